The secondary UI that the game intro hides and shows pops in and out in a single frame, although the code calls this a fade. It should dissolve smoothly over a short time that can be tuned in the inspector, with zero keeping the instant cut. A state change halfway through should turn the fade around without a jump, and UI that is fading away should not take clicks. Once settled, the object is active or inactive as today. An object assigned to SecondaryGameObject while the intro is hiding the UI should be hidden immediately, not stay visible.

FadeSecondaryUI promises more than it does. It takes a parameter called isFaded, but its whole body is one SetActive(!isFaded) on SecondaryGameObject, provided that object is not null. The header comment says that Ready and Balance hide the secondary UI while Play and Off show it again, so every pass through the intro has at least one hard cut in each direction, next to camera moves that are probably blended.

There is a second gap in the same place. When SecondaryGameObject is null, the request is dropped and nothing remembers it. The property is a plain auto-property, so a later assignment has no effect on visibility. PlayerInfosInitView assigns its own gameObject to it. If that happens after Ready, the player infos stay on screen until some later state calls the method again. A fade needs to know the wanted state anyway, so I solve both with one remembered flag, isSecondaryFaded.

For the fade itself I use a CanvasGroup on the secondary object. One alpha covers all UI graphics below it, and I do not have to touch individual colours that other code may be setting. If the object has no CanvasGroup, one is added at the first fade. This works only if the object is part of a canvas, which its role as main-interface content makes very likely. If it is not, the alpha does nothing, and the object simply disappears when the fade time is over.

The obvious alternative is to put the fade into the PlayableDirector timeline. That would cover only highlighted Play, since the header says the other Play branch just plays a start sound and moves the camera, and Ready, Balance and Off have no timeline. The view is the one place that sees all four states, so the fade belongs here, driven by a coroutine on the view. The secondary object cannot host it, because it becomes inactive at the end of a fade-out.

I want the resting state to be exactly what it is now: active when shown, inactive when hidden, and nothing else different. So SettleSecondaryUI sets the active flag and then puts alpha and blocksRaycasts back to the values the group had when I first picked it up. If I left alpha at 0 after hiding, any other code that activates the object itself would get an invisible panel, which would be very confusing. Recording the original alpha also respects a group that is deliberately set to something like 0.8.

Because the resting alpha is the full one, a fade-in has to start by setting alpha to 0 when the object is inactive, and only then activate it. Both happen before the coroutine starts, inside the FadeSecondaryUI call, so the object is active immediately after the call, as it is today. Its scripts are enabled at the same moment as before, and only its opacity lags behind.

Take Ready with the default of 0.25 seconds, an original alpha of 1 and frames of 0.05 seconds. Today the object is inactive as soon as FadeSecondaryUI(true) returns. With the fade it is still active at that point, then alpha goes 0.8, 0.6, 0.4 and so on, reaching 0 after about five frames. At that point the object becomes inactive and alpha is restored to 1.

Now let Off arrive after two of those frames, with alpha at 0.6. The running coroutine is stopped, the object is still active, so alpha is not reset, and the new coroutine climbs from 0.6 back to 1 in about two frames. Mathf.MoveTowards with a constant speed gives this for free: a half-finished fade takes only the remaining share of the time. That matters for Balance in particular, whose timeTaken is 0.1 and therefore shorter than a full fade. I leave timeTaken alone, since the pacing of the states should not depend on a cosmetic effect, and I say so in the method's summary.

Clicks need some thought. Today a hidden panel cannot be clicked, because it is gone at once. During a fade-out it would stay clickable for a quarter of a second, so I turn blocksRaycasts off for that period. I prefer that to interactable, which would switch buttons to their disabled look in the middle of the dissolve. A fade that turns back to shown restores the original value immediately.

The step uses Time.unscaledDeltaTime. Hiding works today whatever the time scale is, and a paused game should not leave the panel stuck half transparent. The price is that a long hitch can swallow most of the fade in one frame, which is no worse than the present cut.

Some cases skip the coroutine. A hide request for an object that is already inactive settles directly, as probably happens when Balance follows a completed Ready. A duration of zero or less settles directly too, which is how someone opts out. So does a view that is inactive in the hierarchy, because StartCoroutine fails there. The routine always waits a frame before its first step, so it never ends inside StartCoroutine and the stored handle stays truthful. If the secondary object is destroyed during the fade, the group compares equal to null and the loop ends cleanly.

The setter handles a change of owner. If a fade is running, the outgoing object is settled first so that it is not abandoned at partial alpha. Then the group is forgotten and, only if the UI is currently meant to be hidden, the new object is deactivated without a fade. In the shown case the new object is left as it comes, so an assignment before any state has arrived behaves as it does now. One point still has to be checked: whether PlayerInfosInitView tolerates being deactivated in the middle of its own initialisation, for example if it starts coroutines right after the assignment.

One limit remains. If the view's own object is deactivated during a fade, Unity kills the coroutine and the alpha stays where it was until the next state request, which picks it up from there. An OnDisable here could settle it, but the base class probably has lifecycle methods of its own, and hiding one of those would be a far worse fault than this rare case.

A test should pin down the resting states first: after a completed hide the object is inactive with its original alpha, and after a completed show it is active with that same alpha. It should then cover a reversal in mid-fade that begins at the current alpha, a duration of zero that acts within the call, and an object assigned after Ready that is inactive at once. For checks by hand, the view has a Ready trigger but none for Off, so I add TestOff beside it. Pressing the two in quick succession exercises the turnaround.

@@ -2,8 +2,9 @@
  * Drives the cameras and secondary UI for each GameIntroModel state. Ready and Balance request
  * preset room cameras and hide the secondary UI. Play either binds and runs the PlayableDirector
  * timeline when the server is highlighted, or plays a start sound and moves to the main camera.
- * Off moves to the main camera at once. Play and Off show the secondary UI again. The test methods
- * publish sample view models and trigger states by hand.
+ * Off moves to the main camera at once. Play and Off show the secondary UI again. Hiding and
+ * showing fade a CanvasGroup on the secondary object, which ends up inactive or active. The test
+ * methods publish sample view models and trigger states by hand.
  */
 using System.Collections;
 using Cheers;
@@ -27,16 +28,44 @@
         private PlayableDirector director;
         [SerializeField]
         private AudioClip gameStartClip;
+        [SerializeField, Tooltip("Seconds of a full secondary UI fade, 0 switches at once")]
+        private float secondaryFadeSeconds = 0.25f;
+
+        private GameObject secondaryGameObject;
+        private CanvasGroup secondaryGroup;
+        // Values the group had before the first fade; they are restored whenever a fade ends.
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
+        // The visibility wanted by the latest state, kept even while there is no object.
+        private bool isSecondaryFaded;
+        private Coroutine secondaryFade;
 
 
         /// <summary>
         /// 主界面的部分内容需要显示到 DUIMger 上面
         /// </summary>
-        public GameObject SecondaryGameObject { get; set; }
+        public GameObject SecondaryGameObject
+        {
+            get => secondaryGameObject;
+            set
+            {
+                if (secondaryGameObject == value) return;
+
+                // The outgoing object must not be left half transparent.
+                if (secondaryFade != null) SettleSecondaryUI();
+
+                secondaryGameObject = value;
+                secondaryGroup = null;
+
+                // An object handed over while the UI is hidden is hidden without a fade.
+                if (isSecondaryFaded) SettleSecondaryUI();
+            }
+        }
 
         /// <summary>
         /// timeTaken is set to the timeline duration for highlighted Play and to 0.1 for Balance.
         /// For Ready, non-highlighted Play and Off it keeps the value passed in.
+        /// The secondary UI fade runs alongside and is not counted in it.
         /// </summary>
         protected override void UpdateModel(GameIntroModel model, ref float timeTaken)
         {
@@ -182,20 +211,93 @@
             cameraManager.Require(intro);
         }
         /// <summary>
-        /// 将主界面元素进行隐藏。
+        /// 将主界面元素进行淡出隐藏或淡入显示。
+        /// A running fade is replaced, and the new one starts from the current alpha.
         /// </summary>
         private void FadeSecondaryUI(bool isFaded)
         {
-            if (SecondaryGameObject != null)
-            {
-                // isFaded true hides the object; a null SecondaryGameObject is ignored.
-                SecondaryGameObject.SetActive(!isFaded);
+            isSecondaryFaded = isFaded;
+            StopSecondaryFade();
+
+            // Without an object only the wanted state is kept; the setter applies it later.
+            if (secondaryGameObject == null) return;
+
+            bool alreadyHidden = isFaded && !secondaryGameObject.activeSelf;
+            if (alreadyHidden || secondaryFadeSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                SettleSecondaryUI();
+                return;
+            }
+
+            if (secondaryGroup == null)
+            {
+                secondaryGroup = secondaryGameObject.GetComponent<CanvasGroup>();
+                if (secondaryGroup == null)
+                {
+                    secondaryGroup = secondaryGameObject.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = secondaryGroup.alpha;
+                shownBlocksRaycasts = secondaryGroup.blocksRaycasts;
+            }
+
+            // UI that is fading away takes no more clicks.
+            secondaryGroup.blocksRaycasts = !isFaded && shownBlocksRaycasts;
+            if (!secondaryGameObject.activeSelf)
+            {
+                secondaryGroup.alpha = 0f;
+                secondaryGameObject.SetActive(true);
+            }
+            secondaryFade = StartCoroutine(RunSecondaryFade(isFaded ? 0f : shownAlpha));
+        }
+
+        private IEnumerator RunSecondaryFade(float targetAlpha)
+        {
+            float speed = shownAlpha / secondaryFadeSeconds;
+            do
+            {
+                yield return null;
+                // The object may have been destroyed in the meantime.
+                if (secondaryGroup == null) break;
+                secondaryGroup.alpha = Mathf.MoveTowards(secondaryGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+            } while (!Mathf.Approximately(secondaryGroup.alpha, targetAlpha));
+
+            secondaryFade = null;
+            SettleSecondaryUI();
+        }
+
+        private void StopSecondaryFade()
+        {
+            if (secondaryFade == null) return;
+            StopCoroutine(secondaryFade);
+            secondaryFade = null;
+        }
+
+        /// <summary>
+        /// Puts the secondary object into its final state at once: active or inactive, with the
+        /// group's own values restored so that only the active flag hides it.
+        /// </summary>
+        private void SettleSecondaryUI()
+        {
+            StopSecondaryFade();
+            if (secondaryGameObject != null)
+            {
+                secondaryGameObject.SetActive(!isSecondaryFaded);
+            }
+            if (secondaryGroup != null)
+            {
+                secondaryGroup.alpha = shownAlpha;
+                secondaryGroup.blocksRaycasts = shownBlocksRaycasts;
             }
         }
 
         [ClickMe]
         private void TestReady()
             => UpdateModel(new GameIntroModel(GameIntroModel.State.Ready, false));
+
+        // Triggered shortly after TestReady, this turns the secondary UI fade around.
+        [ClickMe]
+        private void TestOff()
+            => UpdateModel(new GameIntroModel(GameIntroModel.State.Off, false));
 
         [ClickMe]
         private void TestPlay()
